In the limit profile dialog, the Clone and Delete buttons do not follow the selection when nothing is selected. After the only profile is deleted, both stay enabled although there is nothing to act on, and they are not switched off either when the selection is empty from the start. The Delete key also differs from the Delete button: the list still deletes the selected profile while a name is being edited, when the button is disabled. Clone and Delete should be available only when they can act, Add should stay usable on an empty list, and the key should obey the button's rule.

The toolbar states are decided in listBoxLimitProfiles_update. Its last three assignments are sensible: Add needs the name edit box to be closed, Clone also needs a selected item, and Delete further needs the item not to be a module default. The trouble is the guard at the top. When SelectedItem is not a Limitprofile the method returns before any of those assignments run, so the buttons keep whatever they had before. The itemIsSelected variable is meant for exactly this case, but it can never be false where it is used.

A second early return hides the same problem in selectLimitProfile. If the editor already holds the profile passed in, the method leaves at once. For a real profile that is a reasonable way to avoid resetting the editor. For null it is wrong: an editor that holds null and a selection that is null compare equal, so neither AllowLabelEdit nor the buttons are ever brought in line with an empty selection. Mending only the update method would therefore leave the case where the selection is empty from the start.

Take one ordinary profile, selected, with the edit box closed, and delete it. limitProfile_DeleteSelected ends by calling selectLimitProfile with the current selection, now null. With the present lines the editor is set to null and AllowLabelEdit becomes false, but listBoxLimitProfiles_update returns early, so Clone and Delete both stay enabled. With the new lines the update runs through: Add is true, Clone is false and Delete is false. If the selection and the editor are both null to begin with, the present code does not even reach the update, while the new code gives the same three values.

The Delete key has a related gap. The comment in listBoxLimitProfiles_KeyDown says it applies the same rule as the Delete button, but it checks only for a selection and for ModuleDefault. The button also requires EditBoxHidden. With a normal profile selected and its name box open, the button is disabled, yet a Delete key press that reaches the list removes the profile being renamed. Normally the edit box probably has the focus and takes the key itself, so this depends on where the focus is, but the two paths should not disagree.

I put the delete condition into one property, limitProfile_CanDeleteSelected, and let both the button state and the key handler read it. Adding a third condition to the key handler would also work, but then the rule would still be written twice, which is how the two came apart. The property asks for a closed edit box, a selected profile and ModuleDefault being false. The key stays silent when the condition fails, so pressing Delete on a module default or on an empty list still does nothing and shows no message.

In listBoxLimitProfiles_update I drop the guard instead of adding a branch for null. Each assignment already has a correct answer for an empty selection: Clone and Delete come out false, and Add depends only on the edit box. That matters for Add too, because the guard also stops it from being enabled again if the box closes while nothing is selected. An empty list is precisely where a user needs Add.

In selectLimitProfile I keep the protection against resetting the editor for a profile it already shows, and let null through. Assigning null to an editor that already holds null should be harmless, since there is no profile to reset. The button update moves outside the condition and runs on every call. It only reads the current state of the list box, so repeating it costs little, and it repairs the buttons if they were refreshed while the selection was briefly empty and the same profile then comes back.

I considered running the AllowLabelEdit assignment on every call as well, but I leave it inside the condition. It depends only on the profile and its ModuleDefault flag, and repeating it for an unchanged profile while its name box is open brings nothing and touches a control in the middle of an edit. For null it now always runs, so label editing is off whenever nothing is selected.

The message shown by limitProfile_DeleteSelected without a selection stays, since that method can still be called in that state. The toolbar should simply no longer invite the user into it. I adjust the comment beside the final selectLimitProfile call so that it mentions the buttons. The form is also known elsewhere as PQUConfigureLimitProfiles, and neither its name nor any existing member signature changes, so that alias is unaffected.

A test should pin down the three button states for an empty selection, a normal profile and a module default, each with the edit box closed and, where a profile is selected, open. It should also delete the only profile and expect Clone and Delete to be off with Add on, start with no profiles and expect the same, and send Delete to the list during a rename and expect the profile to survive. With the box closed, the same key press must still delete a normal profile and leave a module default alone.

@@ -219,23 +219,17 @@
         }
 
         /// <summary>
-        /// Enables Add and Clone only while no name edit box is open, and Delete only for a profile
-        /// that is not a module default; with nothing selected the buttons keep their previous
-        /// states.
+        /// Enables Add and Clone only while no name edit box is open, and Delete only when
+        /// limitProfile_CanDeleteSelected allows it; with nothing selected Clone and Delete are
+        /// disabled, while Add stays available.
         /// </summary>
         protected void listBoxLimitProfiles_update()
         {
-            Limitprofile selectedVO = listBoxLimitProfiles.SelectedItem as Limitprofile;
-            if (selectedVO == null)
-            {
-                return;
-            }
             bool hidden = listBoxLimitProfiles.EditBoxHidden;
-            bool itemIsSelected = !(selectedVO == null);
-            bool selectedProfileIsModuleDefault = !(selectedVO == null) && selectedVO.ModuleDefault;
+            bool itemIsSelected = limitProfile_EditingProperties != null;
             buttonAdd.Enabled = hidden;
             cloneButtonItem.Enabled = hidden && itemIsSelected;
-            deleteButtonItem.Enabled = hidden && itemIsSelected && !selectedProfileIsModuleDefault;
+            deleteButtonItem.Enabled = limitProfile_CanDeleteSelected;
         }
 
         /// <summary>
@@ -250,6 +244,21 @@
             }
         }
 
+        /// <summary>
+        /// The rule shared by the Delete button and the Delete key: a profile is selected, it is
+        /// not a module default, and no name edit box is open.
+        /// </summary>
+        private bool limitProfile_CanDeleteSelected
+        {
+            get
+            {
+                Limitprofile selectedLimitProfile = limitProfile_EditingProperties;
+                return listBoxLimitProfiles.EditBoxHidden
+                    && selectedLimitProfile != null
+                    && !selectedLimitProfile.ModuleDefault;
+            }
+        }
+
         protected Limitprofile createNewLimitProfile()
         {
             return new Limitprofile(createUniqueName());
@@ -273,19 +282,11 @@
 
         protected void listBoxLimitProfiles_KeyDown(object sender, KeyEventArgs e)
         {
-            // Same rule as the Delete button: module default profiles are never deleted, and with
-            // nothing selected the key is ignored without a message.
-            if (e.KeyCode == Keys.Delete)
-            {
-                // first check if something selected.
-                Limitprofile selectedLimitProfile = listBoxLimitProfiles.SelectedItem as Limitprofile;
-                if (selectedLimitProfile != null)
-                {
-                    if (!selectedLimitProfile.ModuleDefault)
-                    {
-                        limitProfile_DeleteSelected();
-                    }
-                }
+            // Same rule as the Delete button; whenever the button would be disabled, the key is
+            // ignored without a message.
+            if ((e.KeyCode == Keys.Delete) && limitProfile_CanDeleteSelected)
+            {
+                limitProfile_DeleteSelected();
             }
         }
 
@@ -505,8 +506,9 @@
             {
                 MessageBox.Show(this, IOManagerResources.iomafa);
             }
-            // Runs in every case, so the editor follows whatever is selected after the delete, or
-            // empties when the list is empty.
+            // Runs in every case, so the editor and the toolbar buttons follow whatever is selected
+            // after the delete; when the list is empty, the editor empties and Clone and Delete are
+            // disabled.
             selectLimitProfile(limitProfile_EditingProperties);
         }
 
@@ -690,16 +692,17 @@
 
         /// <summary>
         /// The same-profile check avoids resetting the editor; label editing is allowed only for a
-        /// selected, non-default profile.
+        /// selected, non-default profile. The button states are refreshed on every call.
         /// </summary>
         private void selectLimitProfile(Limitprofile profile)
         {
-            if (editor.LimitProfile == profile)
-            {
-                return;
-            }
-            editor.LimitProfile = profile;
-            listBoxLimitProfiles.AllowLabelEdit = profile != null && !profile.ModuleDefault;
+            // Null always passes: an editor that is already empty says nothing about whether label
+            // editing has been switched off yet.
+            if ((profile == null) || (editor.LimitProfile != profile))
+            {
+                editor.LimitProfile = profile;
+                listBoxLimitProfiles.AllowLabelEdit = profile != null && !profile.ModuleDefault;
+            }
             listBoxLimitProfiles_update();
         }
 
